When the inventory flow passes log entries for a storage place, the next screen only gets one row per entry. It cannot say how many entries there are or what target quantity they add up to. A missing or unreadable target quantity also turns into 0 without any sign, so it looks like a real target of zero.

Give the screens an overall figure for the passed entries: their number, their summed target quantity, and how many had no usable target. The existing rows must stay as they are, and without log entries there should be no figure at all.

The loop over `lWmsinventurlogs` reads `fMengeSoll` from each entry as a string and hands it to `Single.TryParse`. The Boolean result of that call is thrown away. When the text is missing or cannot be parsed, `TryParse` writes 0 into the local variable and the loop simply carries on. The comment above the call says so openly, so this is a deliberate choice for the rows, but it loses the one piece of information a person at a storage place would want: whether the 0 is a real target or a gap in the data.

The second gap is that nothing sums up the entries. A screen that wants a line such as "three entries, fifteen pieces expected" would have to add up the rows itself. Even then it could not tell that one of those rows contributed 0 only because its target was unreadable. The information exists only at the moment of parsing, so the totals have to be built where the parsing happens, in this view model.

I considered changing the rows instead, for example by giving them a marker for a missing target or by dropping such entries. Dropping them would hide articles that are logged at the place, and a marker would mean changing `ArtikelMDEBackModel`, which other code probably uses as well. Leaving the rows alone and adding a separate summary keeps every present reader of `OldArtScansFromPlatz` on the same values. The summary becomes a small class, `InventurLogSumme`, with `nPositionen`, `fMengeSollGesamt` and `nOhneMengeSoll`, and the view model offers it through the read-only property `OldArtScansSumme`.

The rows and the summary must agree on what counts as a readable quantity. If each had its own parse call, someone could later change one and forget the other, and the total would stop matching the rows. So both go through one private helper, `TryParseMengeSoll`, which returns the result of `Single.TryParse` and still leaves 0 in the out parameter on failure. The row loop ignores the return value as it does today, while the summary uses it to decide between adding to the total and counting a gap. The helper takes a string, so it needs to know nothing about the type of a log entry.

Take three entries whose target texts are "12", an empty string and "3". Today the loop parses them to 12, 0 and 3, and nothing reveals that the middle one failed. With the change the loop still gets 12, 0 and 3, and the summary reports `nPositionen` 3, `fMengeSollGesamt` 15 and `nOhneMengeSoll` 1. A screen can then show the total and warn that it is incomplete. With two entries reading "0" and "5", the parsed values are 0 and 5 both before and after, and the summary gives 2 entries, a total of 5 and no gaps. That is exactly the distinction between a real zero and a missing one.

There are two kinds of "nothing" to keep apart. The first `setStep` overload has `lWmsinventurlogs` as an optional parameter that defaults to null, and the second overload clears the log entries. In both cases there is no basis for a total, so `OldArtScansSumme` returns null, in line with what the documentation says about `OldArtScansFromPlatz`. If a caller passes a list that happens to be empty, the summary exists and all three values are 0. That tells a screen that entries were supplied but there were none.

The total is a `double`, although each single quantity is parsed as a `Single`. Adding many values in `Single` would lose precision sooner, and `InventurDaten.fAnzahl` already holds the counted amount as a `double`. A fractional target such as 0.1 does carry its `Single` rounding into the total, so a screen should format the number before showing it. The culture used for parsing does not change either, because the helper calls the same `Single.TryParse` overload as the loop does now.

For callers, nothing has to change. `InventurModel` already passes a log list as the fourth argument of `setStep`, and both signatures stay as they are, so that step gets a summary without further work there. The one thing worth checking is whether the view model is serialized as a whole for the handheld screens. If it is, the output probably gains an extra member, which a tolerant reader ignores. The summary is computed on each access like the other converted lists, so it needs no additional state to be reset in `setStep`.

Some comments become incomplete. The header speaks only of display models, and the documentation of the two overloads does not say that the summary disappears together with the log entries. I update these, and I word the second overload more precisely: both properties stay null until the other overload is called with log entries, since calling it without them also leaves null.

A test should pin down the mixed case with "12", an empty string and "3", including the unchanged row values. It should also cover a literal "0" that is not counted as missing and an empty list that yields a summary of zeros. Finally, it should check for null after the first overload is called without log entries, and again after the second overload follows a call that did supply them.

@@ -3,7 +3,7 @@
  * overload carries the current count data, the pressed button and optional log entries. The other
  * carries the list of inventories to choose from. Each overload clears what belongs to the other,
  * so only one kind of payload is held at a time. Read-only properties turn the held data-layer
- * lists into display models on every access.
+ * lists into display models, or into totals over the log entries, on every access.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,17 @@
         public int kWmsInventur { get; set; }
     }
 
+    /// <summary>
+    /// Totals over the inventory log entries passed for one step. Entries without a readable
+    /// target quantity add nothing to fMengeSollGesamt and are counted in nOhneMengeSoll.
+    /// </summary>
+    public class InventurLogSumme
+    {
+        public int nPositionen { get; set; }
+        public double fMengeSollGesamt { get; set; }
+        public int nOhneMengeSoll { get; set; }
+    }
+
     public class InventurViewModel
     {
         private cylatroWmsinventurList lWmsInventuren;
@@ -103,9 +114,9 @@
                 foreach (var oLog in lWmsinventurlogs)
                 {
                     Single fMengeSoll;
-                    // A missing or unparsable target quantity becomes 0, because TryParse writes 0
-                    // when it fails.
-                    Single.TryParse(oLog.GetStringOrDefault("fMengeSoll"), out fMengeSoll);
+                    // A missing or unparsable target quantity stays 0 in the row. OldArtScansSumme
+                    // tells how many entries are affected.
+                    TryParseMengeSoll(oLog.GetStringOrDefault("fMengeSoll"), out fMengeSoll);
 
                     // Each log entry becomes one row. The object initializer sets kArtikel after
                     // the constructor runs, because the constructor does not take it.
@@ -121,6 +132,40 @@
             }
         }
 
+        public InventurLogSumme OldArtScansSumme
+        {
+            get
+            {
+                // Null unless the last setStep call passed inventory log entries. An empty list
+                // gives a summary in which every value is 0.
+                if (lWmsinventurlogs == null) return null;
+
+                InventurLogSumme oSumme = new InventurLogSumme();
+
+                foreach (var oLog in lWmsinventurlogs)
+                {
+                    Single fMengeSoll;
+                    oSumme.nPositionen++;
+
+                    if (TryParseMengeSoll(oLog.GetStringOrDefault("fMengeSoll"), out fMengeSoll))
+                        oSumme.fMengeSollGesamt += fMengeSoll;
+                    else
+                        oSumme.nOhneMengeSoll++;
+                }
+
+                return oSumme;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the rows and the totals, so both agree on which target quantities are
+        /// readable. Writes 0 and returns false when the text is missing or unparsable.
+        /// </summary>
+        private static bool TryParseMengeSoll(string cMengeSoll, out Single fMengeSoll)
+        {
+            return Single.TryParse(cMengeSoll, out fMengeSoll);
+        }
+
         public InventurDaten InventurDaten
         {
             get { return oInventurDaten; }
@@ -133,7 +178,8 @@
 
         /// <summary>
         /// Also clears the inventory list, so WMSInventuren returns null afterward. Leaving out
-        /// lWmsinventurlogs clears the log entries as well.
+        /// lWmsinventurlogs clears the log entries as well, so OldArtScansFromPlatz and
+        /// OldArtScansSumme return null.
         /// </summary>
         public void setStep(Step eNextStep, InventurDaten oInventurDaten, Buttons eArtButton = Buttons.None, cylatroWmsinventurlogList lWmsinventurlogs = null)
         {
@@ -146,7 +192,8 @@
 
         /// <summary>
         /// Clears the count data, the button and the log entries. InventurDaten stays null and
-        /// OldArtScansFromPlatz returns null until the other overload is called.
+        /// OldArtScansFromPlatz and OldArtScansSumme return null until the other overload is
+        /// called with log entries.
         /// </summary>
         public void setStep(Step eNextStep, cylatroWmsinventurList lWmsInventuren)
         {
